In the sensor setup table, an alarm or warning level that is switched off is shown as "----". The snapshot may still hold the level that belongs to that switch, but the row gives no way to see it, so someone reviewing past setups cannot tell what a disabled limit was set to. Callers should be able to ask for disabled levels to appear with their stored value, clearly distinguishable from an enabled level and in the same temperature unit. Rows requested the way they are today must come out exactly as they do now.

GetSensorSetupColumnStrings turns one sensor snapshot into a row of text. For an active sensor it writes the sensor type, the name, and then four levels: low alarm, low warning, high warning and high alarm. Each level has its own flag, such as ActiveLowAlarm. When the flag is set, the value goes through SensorInfo.GetSampleString with CelsiusMode; when it is clear, the cell gets the fixed text "----".

That fixed text keeps the columns in place, but it throws information away. The flag and the value are separate members, so a snapshot with ActiveLowAlarm false can still carry a LowAlarmValue. The program builds a DataNetSensorSetupInformation when a sensor's setup may have changed, so these rows serve as a record of setups over time. In such a record, the level that was in place when an alarm is off is a reasonable thing to want, and today no argument to the method brings it out.

Take a sensor with the low alarm off, a LowAlarmValue of 2 and CelsiusMode true. The present code skips GetSampleString and puts "----" in the low alarm cell. If the value were 8 instead of 2, the cell would be the same "----", so two snapshots that differ only in that disabled level give identical level cells.

I don't want to change what existing callers get. "----" is a sensible compact display, and somebody may rely on it in a grid or an export. So the stored value has to be something a caller requests, and the existing two-argument call must keep its meaning. An optional third parameter whose default is the placeholder does that: a call with only a time zone and a unit still compiles, and it takes the same path for every level.

For the type of that parameter I prefer a small enum over another bool. The method already ends in a bool, and two adjacent booleans at a call site are easy to swap without the compiler noticing. DisabledLevelDisplayEnum, with Placeholder and StoredValue, says at the call what is being asked for. This file already keeps the small enums of the API, so it sits next to its peers, backed by a byte and hidden from the designer in the same way as its neighbour.

The stored value must not look like an active limit. If a disabled level printed as plain text, a reader would assume the alarm was armed, which is worse than seeing nothing. I put it in parentheses. With the example above, and supposing GetSampleString gives "2.0" for that value, the StoredValue row shows "(2.0)" in the low alarm cell, while an enabled low alarm of the same value still shows "2.0". Under the default, the cell remains "----". Accounting notation sometimes uses parentheses for negative numbers, but a negative level keeps its own sign inside them, so the two readings don't collide.

The formatting itself stays with the sensor description. Each disabled level goes through the same GetSampleString call, with the same CelsiusMode, as its enabled counterpart. That way a column never mixes units between rows that were requested together, and whatever rounding or suffix the description applies is the same in both cases. Only the wrapping text is new, and it lives in one helper, FormatDisabledLevel, so all four columns mark a disabled level identically.

I deliberately make the stored text only in the branch that needs it. It would be shorter to format every level up front and choose between the text and "----" afterwards, but then the default call would start formatting values that it currently never touches. A disabled level could hold something odd, and an existing caller should not be exposed to that for a cell that ends up as dashes. An extra else-if per level keeps the default path free of new work and fits the way the method is already written.

The order of the checks matters too. The active flag is tested first, so an enabled level prints plainly whatever display is requested. Only when the flag is clear does the requested display count, and the dashes remain the final fallback. Every path through each of the four groups adds exactly one entry, so the values stay lined up with their headers and no header has to change.

An inactive sensor is a different case, and I leave it alone. Its row is a placeholder followed by five blanks, as the method's summary says. With the whole input switched off, the sensor type itself is probably not a dependable basis for formatting a level, and showing limits there would suggest a configured input. I state in the summary that the new choice has no effect on such a row, so nobody expects otherwise.

The wording around the levels has to follow the behaviour. The present comment says a level is formatted only when its alarm or warning is enabled, which stops being true once stored values can be requested. I reword it to cover both displays, and the method's summary explains the new parameter and its default. Nothing about how a snapshot is built or serialized is involved, since the choice affects only the text of a row and is never stored with the snapshot.

A test should pin down the default first: a snapshot with all four flags clear yields four "----" cells with the two-argument call, and the same again when Placeholder is passed explicitly. With StoredValue, each cell should equal the description's own text for that value in parentheses, and four distinct values would catch a column that formats the wrong member. A mixed snapshot, say with only the high alarm enabled, should show one plain cell and three in parentheses. Running that in both units confirms that CelsiusMode reaches the disabled levels, and an inactive sensor should give the same row under either display.

@@ -396,9 +396,14 @@
         /// Makes one row: setup time, input label, then either the sensor type, its name and four
         /// alarm levels, or a placeholder and five blanks for an inactive sensor. The levels are
         /// formatted by the sensor description in Celsius or Fahrenheit as CelsiusMode says.
+        /// DisabledLevels chooses what an active sensor shows for a level whose alarm or warning is
+        /// switched off: "----" by default, or the stored level in parentheses. It has no effect on
+        /// the row of an inactive sensor.
         /// </summary>
         internal List<string> GetSensorSetupColumnStrings(string TimeZoneId,
-                                                                   bool CelsiusMode)
+                                                                   bool CelsiusMode,
+                                                                   DisabledLevelDisplayEnum DisabledLevels =
+                                                                       DisabledLevelDisplayEnum.Placeholder)
         {
             var returnList = new List<string>();
 
@@ -443,11 +448,18 @@
                 {
                     returnList.Add(SensorInfo.SensorName);
                     returnList.Add(SensorName);
-                    // Each of the four levels is formatted only when its alarm or warning is
-                    // enabled. A disabled level shows "----" so the column stays in place.
+                    // Each of the four levels is shown plainly when its alarm or warning is
+                    // enabled. A disabled level shows its stored value in parentheses if the
+                    // caller asked for that, and "----" otherwise. Every case adds one entry, so
+                    // the column stays in place.
                     if (ActiveLowAlarm)
                     {
                         returnList.Add(SensorInfo.GetSampleString(LowAlarmValue, CelsiusMode));
+                    }
+                    else if (DisabledLevels == DisabledLevelDisplayEnum.StoredValue)
+                    {
+                        returnList.Add(FormatDisabledLevel(
+                            SensorInfo.GetSampleString(LowAlarmValue, CelsiusMode)));
                     }
                     else
                     {
@@ -456,6 +468,11 @@
                     if (ActiveLowWarning)
                     {
                         returnList.Add(SensorInfo.GetSampleString(LowWarningValue, CelsiusMode));
+                    }
+                    else if (DisabledLevels == DisabledLevelDisplayEnum.StoredValue)
+                    {
+                        returnList.Add(FormatDisabledLevel(
+                            SensorInfo.GetSampleString(LowWarningValue, CelsiusMode)));
                     }
                     else
                     {
@@ -466,6 +483,11 @@
                         returnList.Add(SensorInfo.GetSampleString(HighWarningValue,
                                                                   CelsiusMode));
                     }
+                    else if (DisabledLevels == DisabledLevelDisplayEnum.StoredValue)
+                    {
+                        returnList.Add(FormatDisabledLevel(
+                            SensorInfo.GetSampleString(HighWarningValue, CelsiusMode)));
+                    }
                     else
                     {
                         returnList.Add("----");
@@ -474,6 +496,11 @@
                     {
                         returnList.Add(SensorInfo.GetSampleString(HighAlarmValue, CelsiusMode));
                     }
+                    else if (DisabledLevels == DisabledLevelDisplayEnum.StoredValue)
+                    {
+                        returnList.Add(FormatDisabledLevel(
+                            SensorInfo.GetSampleString(HighAlarmValue, CelsiusMode)));
+                    }
                     else
                     {
                         returnList.Add("----");
@@ -492,6 +519,15 @@
                 returnList.Add("");
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Marks an already formatted level as switched off by putting it in parentheses, so it
+        /// cannot be mistaken for an enabled level; for example, "2.0" becomes "(2.0)".
+        /// </summary>
+        private static string FormatDisabledLevel(string LevelText)
+        {
+            return "(" + LevelText + ")";
         }
     }
 
@@ -882,6 +918,25 @@
 
         // Named by the main program's calibration form and DNR900 mode commands.
         Gx = 130, G2, Gx1, G22, VarioLog, TTC, Mini100ExtTemperature, Mini100ExtPressure, Mini100ExtCurrent, AUTODETECT = 230, DNR900_FHSS, DNR900_NORMRATE
+    }
+
+    /// <summary>
+    /// What a sensor setup row shows for an alarm or warning level that is switched off. It only
+    /// affects the text of the row and is not stored with the setup.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [Browsable(false)]
+    internal enum DisabledLevelDisplayEnum : byte
+    {
+        /// <summary>
+        /// The fixed text "----", which hides the stored level.
+        /// </summary>
+        Placeholder,
+
+        /// <summary>
+        /// The stored level in parentheses, in the same unit as the enabled levels.
+        /// </summary>
+        StoredValue
     }
 
     /// <summary>
